Converting an image to PDF reports success even when the PDF library could not create the document, take over a page or write the file. Any such failure must come back as ErrorProcessed, and a document with a failed page must not be saved, so incomplete PDFs are not mistaken for good ones.

Once an image handle is there, the present code creates the PDF, selects and adds each page, saves, and then sets SuccesfullProcessed unconditionally. The only route to ErrorProcessed is an exception, as the header comment says. GdPicture, however, mostly reports trouble through a status and does not throw, and no status is looked at here. A failure in any of these calls therefore passes silently.

Take a three-page TIFF where adding page 2 fails with a status. Today the loop carries on to page 3, the file is saved without page 2, and the result is SuccesfullProcessed. With the status checked, the loop ends at page 2, SaveToFile is never called and the result is ErrorProcessed. Likewise, a one-page JPG sent to a destination that cannot be written gives SuccesfullProcessed today and ErrorProcessed afterwards. When every call reports OK, the pages, their order and the result are what they are now.

I read GetStat directly after each call, because it works the same way on both the PDF and the imaging object and does not depend on what each method returns. A single check after the save would not be enough: saving can succeed on a document that lacks a page. The page selection needs its own check too, since a failed selection would probably add the previously selected page a second time. Throwing an exception just to reach the catch block would also give ErrorProcessed, but a plain flag states the outcome more directly.

ConverterToPDFA creates this converter with no arguments, and that keeps working; it probably already handles ErrorProcessed, which is an existing state, but that should be checked. A failed save may still leave a partial file behind, and I leave that alone. Tests should pin down an unwritable destination, a multi-page TIFF that converts completely, and a plain JPG and PNG, to confirm that selecting their only page reports OK. The header comment has to describe the wider meaning of ErrorProcessed.

@@ -1,8 +1,8 @@
 /*
  * Turns a JPG, PNG or TIFF file into a PDF with GdPicture: the source is loaded as a multi-page
  * TIFF image, each page is added to a new PDF document as an image, and the document is saved. The
- * result is SuccesfullProcessed after a save, UnsuportedFormat when nothing was loaded and
- * ErrorProcessed on an exception in the try block.
+ * result is SuccesfullProcessed after a successful save, UnsuportedFormat when nothing was loaded
+ * and ErrorProcessed when a GdPicture call in the try block reports a failure or throws.
  */
 namespace TalbeVia.BusinessObjects.Utils
 {
@@ -33,16 +33,27 @@
             {
                 if (pageCount != 0)
                 {
+                    // GdPicture reports most failures through GetStat and does not throw.
                     pdfFile.NewPDF(true);
+                    bool succeeded = pdfFile.GetStat() == GdPictureStatus.OK;
 
-                    // Pages are numbered from 1 and the count is read again on each loop pass.
-                    for (int pageNumber = 1; pageNumber <= imagingFile.TiffGetPageCount(pageCount); pageNumber++)
+                    // Pages are numbered from 1; the loop stops at the first page that fails.
+                    for (int pageNumber = 1; succeeded && pageNumber <= imagingFile.TiffGetPageCount(pageCount); pageNumber++)
                     {
                         imagingFile.TiffSelectPage(pageCount, pageNumber);
-                        pdfFile.AddImageFromGdPictureImage(pageCount, false, true);
+                        succeeded = imagingFile.GetStat() == GdPictureStatus.OK;
+                        if (succeeded)
+                        {
+                            pdfFile.AddImageFromGdPictureImage(pageCount, false, true);
+                            succeeded = pdfFile.GetStat() == GdPictureStatus.OK;
+                        }
                     }
-                    pdfFile.SaveToFile(destinationName);
-                    result = ConvertionState.SuccesfullProcessed;
+                    if (succeeded)
+                    {
+                        pdfFile.SaveToFile(destinationName);
+                        succeeded = pdfFile.GetStat() == GdPictureStatus.OK;
+                    }
+                    result = succeeded ? ConvertionState.SuccesfullProcessed : ConvertionState.ErrorProcessed;
                 }
             }
             catch (Exception)
